Moving between the campaign map and a fight is a hard cut: one frame shows the map, the next shows the fight, and the same happens at a fight's door, on a retry and on the way back. Players get no sign of where they have arrived, and a fight that leads through a door is torn down while its own update is still running.

Let the screen go dark before the scene changes and clear again on the new one, naming the place whenever players arrive somewhere new. Retries should stay quick and show no name. Nothing should be playable while the screen darkens or is dark, and reward screens should wait for the map to be fully back.

Every change of scene goes through two methods. `StartFight` disposes the running fight if there is one, sets the globals, builds the new `FightScene` and sets `currentstate` to `GameState.fight`, all inside the call. `ReturnToMap` does the reverse just as abruptly. `Draw` looks only at `currentstate`, so the next frame is simply the other scene. Nothing marks the change, and the cost of building a fight falls on a frame that still shows the old picture.

The door case is worse than a matter of looks. A fight calls `level.StartFight(NextLevel, EntryPoint)` itself, which I take to happen during its own update. The present body then disposes that very fight while its code is still on the stack. When the call unwinds, `UpdateFight` goes on to read `fightscene.IsFailed` and `fightscene.IsComplete`, by then on the new fight, which has not had a single update.

Both problems have one cause: asking for a scene and swapping to it are the same act. So I separate them. `StartFight` keeps its name and parameters but only records the type and entry point and starts the darkening. The swap happens later, from `Update`, when no fight is on the stack. The old body becomes `BuildFight`, with the same assignments in the same order.

A smaller answer would be to keep `StartFight` immediate and only fade in from black afterwards. That would soften the cut, but the old scene would still vanish in one frame and the door would still dispose the fight it is called from. Another option is a separate screen on the `ScreenManager`, like the continue screen. But the darkness has to lie between the outgoing and incoming scene, and `Level` is what owns both, so a small nested class here is the better fit.

The `Curtain` has five phases: open, falling, down, caption and rising. It holds one darkness value from 0 to 1 that always moves on from where it is. If a player picks a fight while the map is still clearing, it falls from, say, 0.4 rather than jumping. The swap waits for the update after full darkness is reached, so that a black frame can normally be drawn first and the loading time is spent behind it.

Take a player choosing the wharf at 60 updates a second. Under the present code the fight is built in that same update and `CurrentState` is `GameState.fight` straight away. Under the new code the map stays up and `CurrentState` stays null for about 18 updates while the darkness climbs over 0.3 seconds. Then the fight is built, "Wharf" stands on black for one second, and the fight clears over 0.4 seconds. The name is the enumeration's own text, the same text the map points are given.

A retry should not pay for the name every time. `SwitchScene` compares the requested type with `activefightindex` while a fight is running. If cemetery2 is lost and started again, the two match and the curtain rises at once, so a retry costs roughly 0.7 seconds of fading. A door from cemetery2 to cemetery3 differs, so the name appears. Coming from the map always counts as an arrival, even at a fight played a moment ago.

I hold updates while the curtain falls and while it is down, but let the scene run as it rises. Freezing the fight until it is fully clear sounds safer, but it would put a fight that has never been updated on screen for 0.4 seconds, and its camera is probably not settled before the first update. On the map, `ReturnToMap` already sets `cursor.HoldingA`, so a button still held from the last screen should not start another fight as the map clears.

Deferring the swap changes what `UpdateFight` sees after a door. `fightscene` is still the old fight at that point, and it may well report itself complete, which would put the level complete screen over a player who has just walked through a door. So once a switch is pending, `UpdateFight` returns right after the fight's update and leaves the end checks alone. If the old fight asks twice in that update, the last request wins, which is also how it ends up today.

The wait opens one new window. Someone may choose "return to map" in the pause menu while a door is darkening the screen. That clears `Global.StartFightScene`, and `BuildFight` would set it to true again and override the player. `Update` therefore turns a pending fight into a return to the map when a fight is running and the flag is clear. The running fight matters in that condition, because on the map the flag is already false. In the same way, the fighter choice does not open once a fight has been chosen, or it would still be on behind the fight.

Rewards need care as well. Today `ReturnToMap` and `ShowRewards` run back to back, so the level up and loot screens land on the map at once. If they opened at the swap they would sit over black, and if the level is not updated while covered, it would stay black until they closed. So the wish for rewards is remembered, and `ShowRewards` runs when the curtain is fully open. Until then the title animates but neither the cursor nor the player icons take input, so nobody can slip into a fight and lose the screens.

Building a fight can take long enough to make the next elapsed time large if the game runs on a variable step. One two-second step would swallow the whole name. The curtain therefore counts at most 0.05 seconds per update, so such a step moves the one-second caption by a twentieth of its length. The fade then runs a little slow on a struggling machine, which is the better failure.

For drawing, the curtain goes last, over the fight's HUD or over the map. I split the map into `DrawMap` so both branches reach that point. The map code opens its own batches, so the batch is closed when `Draw` is entered, and I assume `DrawHud` closes its own too, since nothing here ends one for it. The black is a one-pixel texture made on first use. It does not come from `content`, so `Dispose` has to release it separately.

Tests should pin the order of events. After `StartFight`, `CurrentState` must not change until the screen has been fully dark. A door must not dispose the old fight inside its own update, nor lead to a level complete screen. Clearing `Global.StartFightScene` during a door must end on the map. A retry must show no name, and a won fight must open its reward screens only once the map is clear. It still has to be checked that no caller of `StartFight` relies on `Global.mapModeOn` or `CurrentState` having changed by the time the call returns; those two now follow at the swap.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The campaign map and the fight being played on it. The map holds a point per fight, the
     /// cursor that walks between them and the players' fighter choice; choosing a point builds that
-    /// fight, which runs until it is won, lost or left, and then the map comes back.
+    /// fight, which runs until it is won, lost or left, and then the map comes back. Between any
+    /// two of them a black curtain falls over the old scene and rises from the new one.
     /// </summary>
     class Level : IDisposable
     {
@@ -124,6 +125,25 @@
         /// </summary>
         int itemsatfightstart;
 
+        /// <summary>
+        /// Covers every change between the map and a fight, or between two fights.
+        /// </summary>
+        Curtain curtain = new Curtain();
+
+        /// <summary>
+        /// Set from the moment another scene is asked for until the curtain is down and the scene
+        /// is changed. The scene is the fight nextfight, entered at nextentrypoint, or the map
+        /// when nextfight is null.
+        /// </summary>
+        bool switchpending;
+        int? nextfight;
+        int nextentrypoint;
+
+        /// <summary>
+        /// Set after a won fight until the map is in full view and the rewards screens open.
+        /// </summary>
+        bool rewardsdue;
+
         public Level(IServiceProvider serviceProvider, GameplayScreen gameplayscreen)
         {
             content = new ContentManager(serviceProvider, "Content");
@@ -180,13 +200,17 @@
 
         /// <summary>
         /// The fighter choice of the player icons over the map. While on, the icons take the input
-        /// instead of the cursor; turning it on starts every icon unready.
+        /// instead of the cursor; turning it on starts every icon unready. It does not turn on any
+        /// more once a fight is chosen and the curtain falls for it.
         /// </summary>
         public bool CharacterSelectOn
         {
             get { return characterselecton; }
             set
             {
+                if (value && nextfight != null)
+                    return;
+
                 if (value && !characterselecton)
                 {
                     foreach (PlayerIcon icon in playericons)
@@ -241,12 +265,58 @@
         }
 
         /// <summary>
-        /// Builds the fight of the given type, entered at the given entry point, and plays it from
-        /// the next update on; a fight's door to the next one comes here too. The fight reads its
+        /// Lets the curtain fall over the map or the running fight and, once it is down, changes
+        /// to the fight of the given type, entered at the given entry point; a fight's door to the
+        /// next one comes here too. The running fight is kept until then, so a fight may call this
+        /// from its own update. Asked again before the curtain is down, the last fight counts.
+        /// </summary>
+        public void StartFight(int type, int entrypoint)
+        {
+            switchpending = true;
+            nextfight = type;
+            nextentrypoint = entrypoint;
+            curtain.Fall();
+        }
+
+        /// <summary>
+        /// Lets the curtain fall over the fight and, once it is down, changes to the map; with
+        /// rewards, the rewards screens open when the curtain has risen from it.
+        /// </summary>
+        void LeaveForMap(bool withrewards)
+        {
+            switchpending = true;
+            nextfight = null;
+            rewardsdue = withrewards;
+            curtain.Fall();
+        }
+
+        /// <summary>
+        /// Changes to the scene asked for, behind the curtain, and lets the curtain rise. Arriving
+        /// at another fight shows its name first; a retry of the same fight does not.
+        /// </summary>
+        void SwitchScene()
+        {
+            switchpending = false;
+            if (nextfight == null)
+            {
+                ReturnToMap();
+                curtain.Rise(null);
+                return;
+            }
+
+            int type = nextfight.Value;
+            nextfight = null;
+            bool samefight = currentstate == GameState.fight && activefightindex == type;
+            BuildFight(type, nextentrypoint);
+            curtain.Rise(samefight ? null : ((FightSceneType)type).ToString());
+        }
+
+        /// <summary>
+        /// Builds the fight of the given type in place of the running one. The fight reads its
         /// entry point from Global.ContinueEntryPoint, and a retry starts again from
         /// Global.ContinueFightIndex and Global.ContinueEntryPoint, which the fight moves on.
         /// </summary>
-        public void StartFight(int type, int entrypoint)
+        void BuildFight(int type, int entrypoint)
         {
             if (fightscene != null)
             {
@@ -295,8 +365,30 @@
             maintitle.Reset();
         }
 
+        /// <summary>
+        /// Runs the fight or the map. Both stand still while the curtain falls or is down, and run
+        /// again as soon as it rises.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (switchpending)
+            {
+                // "Return to map" chosen while the curtain falls wins over the fight's door.
+                if (currentstate == GameState.fight && !Global.StartFightScene)
+                    nextfight = null;
+
+                // The scene changes on the update after the curtain came down, behind full black.
+                if (curtain.IsDown)
+                    SwitchScene();
+                else
+                    curtain.Update(gameTime);
+                return;
+            }
+
+            curtain.Update(gameTime);
+            if (curtain.IsDown)
+                return;
+
             if (currentstate == GameState.fight)
             {
                 UpdateFight(gameTime);
@@ -304,6 +396,17 @@
             }
 
             maintitle.Update(gameTime);
+
+            if (rewardsdue)
+            {
+                // No input on the map before the rewards screens have opened over it.
+                if (curtain.IsOpen)
+                {
+                    rewardsdue = false;
+                    ShowRewards(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+                }
+                return;
+            }
 
             if (characterselecton)
             {
@@ -321,9 +424,9 @@
         /// <summary>
         /// Runs the fight until it ends. A lost fight shows the continue screen, whose choice
         /// starts it again (from the continue point) or goes back to the map; a won fight shows
-        /// the level complete screen, after which the map comes back under the rewards screens
-        /// (ShowRewards). A fight whose Global.StartFightScene has been cleared (the pause menu's
-        /// "return to map") is left for the map at once.
+        /// the level complete screen, after which the map comes back and the rewards screens open
+        /// over it (ShowRewards). A fight whose Global.StartFightScene has been cleared (the pause
+        /// menu's "return to map") stops at once and the curtain falls for the map.
         /// </summary>
         void UpdateFight(GameTime gameTime)
         {
@@ -337,29 +440,30 @@
                 if (Global.ContinueScreenSelection == 0 && Global.StartFightScene)
                     StartFight(Global.ContinueFightIndex, Global.ContinueEntryPoint);
                 else
-                    ReturnToMap();
+                    LeaveForMap(false);
                 return;
             }
 
             if (waitingforlevelcompletescreen)
             {
                 if (Global.ArcadeLevelCompleteScreenFinished)
-                {
-                    ReturnToMap();
-                    ShowRewards(playerone);
-                }
+                    LeaveForMap(true);
                 else if (!Global.StartFightScene)
-                    ReturnToMap();
+                    LeaveForMap(false);
                 return;
             }
 
             if (!Global.StartFightScene)
             {
-                ReturnToMap();
+                LeaveForMap(false);
                 return;
             }
 
             fightscene.Update(gameTime);
+
+            // The fight went through a door: how it stands itself no longer matters.
+            if (switchpending)
+                return;
 
             if (fightscene.IsFailed)
             {
@@ -391,8 +495,7 @@
         }
 
         /// <summary>
-        /// Draws the fight with its HUD over it, or the map around the cursor with the title, the
-        /// name of the point the cursor stands on and, while on, the fighter choice.
+        /// Draws the fight with its HUD over it, or the map, and the curtain over either.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -400,9 +503,21 @@
             {
                 fightscene.Draw(gameTime, spriteBatch);
                 fightscene.DrawHud(gameTime, spriteBatch);
-                return;
-            }
-
+            }
+            else
+            {
+                DrawMap(gameTime, spriteBatch);
+            }
+
+            curtain.Draw(spriteBatch, Global.ScreenManager.Font);
+        }
+
+        /// <summary>
+        /// Draws the map around the cursor with the title, the name of the point the cursor stands
+        /// on and, while on, the fighter choice.
+        /// </summary>
+        void DrawMap(GameTime gameTime, SpriteBatch spriteBatch)
+        {
             Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
             Matrix camera = Matrix.CreateTranslation(viewport.Width / 2 - cursor.Position.X, viewport.Height / 2 - cursor.Position.Y, 0);
 
@@ -446,6 +561,129 @@
                 fightscene = null;
             }
             content.Unload();
+            curtain.Dispose();
+        }
+
+        /// <summary>
+        /// The black between two scenes. It falls over the old scene and stays down until Rise is
+        /// called; then it shows a caption, if given one, and rises from the new scene.
+        /// </summary>
+        class Curtain
+        {
+            enum Phase { Open, Falling, Down, Caption, Rising }
+
+            const float FallSeconds = 0.3f;
+            const float RiseSeconds = 0.4f;
+            const float CaptionSeconds = 1.0f;
+            const float CaptionFadeSeconds = 0.2f;
+
+            /// <summary>
+            /// The most one update counts, so that the long step after loading a fight does not
+            /// swallow the caption.
+            /// </summary>
+            const float MaxStepSeconds = 0.05f;
+
+            Phase phase = Phase.Open;
+            float darkness;
+            string caption;
+            float captiontime;
+            Texture2D pixel;
+
+            /// <summary>
+            /// True while nothing of the scene is covered.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return phase == Phase.Open; }
+            }
+
+            /// <summary>
+            /// True while the scene is fully covered, with or without a caption.
+            /// </summary>
+            public bool IsDown
+            {
+                get { return phase == Phase.Down || phase == Phase.Caption; }
+            }
+
+            /// <summary>
+            /// Starts falling from wherever the curtain hangs now.
+            /// </summary>
+            public void Fall()
+            {
+                if (phase != Phase.Down)
+                    phase = Phase.Falling;
+            }
+
+            /// <summary>
+            /// Starts rising, after the caption unless it is null.
+            /// </summary>
+            public void Rise(string caption)
+            {
+                this.caption = caption;
+                captiontime = 0f;
+                phase = caption == null ? Phase.Rising : Phase.Caption;
+            }
+
+            public void Update(GameTime gameTime)
+            {
+                float seconds = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxStepSeconds);
+
+                switch (phase)
+                {
+                    case Phase.Falling:
+                        darkness = Math.Min(1f, darkness + seconds / FallSeconds);
+                        if (darkness >= 1f)
+                            phase = Phase.Down;
+                        break;
+                    case Phase.Caption:
+                        captiontime += seconds;
+                        if (captiontime >= CaptionSeconds)
+                            phase = Phase.Rising;
+                        break;
+                    case Phase.Rising:
+                        darkness = Math.Max(0f, darkness - seconds / RiseSeconds);
+                        if (darkness <= 0f)
+                            phase = Phase.Open;
+                        break;
+                }
+            }
+
+            public void Draw(SpriteBatch spriteBatch, SpriteFont font)
+            {
+                if (phase == Phase.Open)
+                    return;
+
+                if (pixel == null)
+                {
+                    pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                    pixel.SetData(new Color[] { Color.White });
+                }
+
+                Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
+                spriteBatch.Draw(pixel, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * darkness);
+                if (phase == Phase.Caption)
+                {
+                    // The caption fades in at its start and out at its end.
+                    float alpha = MathHelper.Clamp(Math.Min(captiontime, CaptionSeconds - captiontime) / CaptionFadeSeconds, 0f, 1f);
+                    Vector2 size = font.MeasureString(caption);
+                    Vector2 position = new Vector2((int)((viewport.Width - size.X) / 2), (int)((viewport.Height - size.Y) / 2));
+                    spriteBatch.DrawString(font, caption, position, Color.Yellow * alpha);
+                }
+                spriteBatch.End();
+            }
+
+            /// <summary>
+            /// Frees the texture, which the curtain makes itself and no content manager unloads.
+            /// </summary>
+            public void Dispose()
+            {
+                if (pixel != null)
+                {
+                    pixel.Dispose();
+                    pixel = null;
+                }
+            }
         }
     }
 }
